The rule that lets an unfilled major gridline take on the minor gridline's width and fill is written out twice, once per axis, so a correction to one could miss the other. State it once for both axes, with every resolved width and fill unchanged.

When a minor gridline is filled, determineGridlines checks whether the same axis has no major gridlines or has them marked no-fill, and if so copies width and fill from the minor line to the major one. The horizontal and vertical branches each spell out that condition and both assignments, differing only in the axis and the pair of fields. The vertical comment even says it is the same rule, yet nothing holds the two together: a third property copied in one branch could easily be forgotten in the other.

I move the condition and the two assignments into one private method that takes the axis, its major line and its minor line. The minorFilled check stays in the callers, because it reads the minorGridlines local they already have. Folding the whole per-axis sequence into a shared method would remove more repetition, but it would rework far more of determineGridlines than this rule needs. A copy method on LineProperties alone would leave the condition duplicated, and that is the part most likely to drift.

The behaviour should not move. With no major gridlines on the horizontal axis and a filled minor line of width 25, horzMajor.width becomes 25 today and still does through the shared method, with the fill reference copied as well. If the vertical axis has major gridlines that are not marked no-fill, the condition is false both before and after, so verticalMajor keeps the width and fill it had. hasMajorGridlines is still asked first, so getMajorGridlines is not called here on an axis without them.

Both arguments after the axis have the same type, so swapping them would compile and silently copy the wrong way. A test should therefore use distinct minor widths for the two axes and check each major line, covering absent, no-fill and filled major gridlines. The horizontal comment starts by describing a boolean that no longer sits beneath it, so its opening needs rewording; the vertical one remains accurate.

@@ -49,15 +49,10 @@
 				bool minorFilled = !minorGridlines.isNoFill();
 				if (minorFilled)
 				{
-					// True when the axis has no major gridlines or they are marked no-fill. The
+					// Applies when the axis has no major gridlines or they are marked no-fill. The
 					// major line then takes the minor line's width and fill; e.g. minor width 25
 					// with no major gridlines makes horzMajor.width 25 rather than 15.
-					bool majorUnfilled = !horzAxis.hasMajorGridlines() || horzAxis.getMajorGridlines().isNoFill();
-					if (majorUnfilled)
-					{
-						this.horzMajor.width = this.horzMinor.width;
-						this.horzMajor.fill = this.horzMinor.fill;
-					}
+					copyMinorToUnfilledMajor(horzAxis, this.horzMajor, this.horzMinor);
 				}
 			}
 			bool hasVertMajor = verticalAxis.hasMajorGridlines();
@@ -74,13 +69,18 @@
 				if (minorFilled)
 				{
 					// Same rule as for the horizontal pair, applied to the vertical axis.
-					bool majorUnfilled = !verticalAxis.hasMajorGridlines() || verticalAxis.getMajorGridlines().isNoFill();
-					if (majorUnfilled)
-					{
-						this.verticalMajor.width = this.verticalMinor.width;
-						this.verticalMajor.fill = this.verticalMinor.fill;
-					}
+					copyMinorToUnfilledMajor(verticalAxis, this.verticalMajor, this.verticalMinor);
 				}
+			}
+		}
+
+		private void copyMinorToUnfilledMajor(Axis axis, GridlineProperties.LineProperties major, GridlineProperties.LineProperties minor)
+		{
+			bool majorUnfilled = !axis.hasMajorGridlines() || axis.getMajorGridlines().isNoFill();
+			if (majorUnfilled)
+			{
+				major.width = minor.width;
+				major.fill = minor.fill;
 			}
 		}
 
